Unlocked achievements never reach the player's platform account. The achievement list is kept and saved locally, and the platform achievements screen can be opened. But nothing tells Google Play or Game Center that an achievement was unlocked, so that screen always shows everything as locked. The App Store id file is loaded and then never used.

Unlocks should be sent to the platform using that platform's ids. Unlocks earned while signed out, or that the platform rejects, should go out later. Progress already earned should show up once the player signs in.

The handler keeps a static list of achievements built from a whitespace-separated resource file and persists it with the binary formatter. ParseAchievements finds the locked entries of a type whose UnlockNumber is at or below the current value, calls Unlock on them and saves the list. ShowAchievementsUI opens the platform's achievements screen through Social when the local user is authenticated. No code path ever calls Social.ReportProgress, so the platform never learns about an unlock. The screen the game opens can therefore never show anything the player has earned.

There is a second sign of the same gap. InitializeIds loads both the Google Play and the App Store id files and logs if either is missing. CreateAchievements then only reads the Google Play text, and _appStoreIds is not used anywhere. The two files exist so that each store gets its own ids, and that half of the design was never finished.

The core question is how to find the platform id for an achievement. Achievement is constructed with the id as its first argument, but I do not want to depend on how that class exposes it. I also could not use it on iOS, because the list is always built from the Google Play file. Instead I keep a separate list of platform ids parallel to _achievements. CreateAchievements adds records in file order, and a loaded list is only kept when its Count equals _achievementsCount. A list that survives that check was therefore built the same way, so index i of the id list belongs to index i of the achievement list.

To keep the two lists aligned, the id extraction has to use exactly the same tokenising and bounds as ConvertIdsToAchievements. I pull the Split call into a small SplitRecords helper that both use. ExtractPlatformIds takes the first token of each four-token record. It returns nothing when there are fewer than four tokens and stops when i >= tokens.Length - 1, the same conditions the achievement loop uses. The App Store file probably shares the Google Play file's four-token layout, since both are named as id files for the same data. That still has to be checked against the resource itself.

Which file applies is decided by Application.platform. RuntimePlatform.Android uses _googlePlayIds, RuntimePlatform.IPhonePlayer uses _appStoreIds, and anything else, including the editor, gets no ids and reports nothing. I prefer this to preprocessor symbols because the rest of the class is plain runtime code and the switch stays in one small method.

LoadPlatformIds calls InitializeIds only when one of the assets is still null. On the fresh-create path CreateAchievements has already loaded them, so they are not loaded twice. On the load path, where InitializeIds was never called before, it now runs once. That means a missing id file is also logged there now. A missing asset for the current platform leaves _platformIds empty rather than throwing, so the load path gains no new failure. The create path still throws on a missing Google Play asset exactly as before, because that line stays untouched.

Reporting lives in ReportUnlockedAchievements. It returns at once when Social.localUser.authenticated is false. Otherwise it walks the first Math.Min(_achievements.Count, _platformIds.Count) entries and reports every unlocked one whose id is non-empty and not yet in _reportedIds. Each report is Social.ReportProgress with 100.0. On failure the callback removes the id from _reportedIds and logs "Can't report achievement <id>!", so the next call retries it. An id is added to the set before the request goes out, which stops repeated ParseAchievements calls from firing duplicate requests while one is still pending.

I chose not to persist which achievements were reported. The saved data is a List<Achievement> written by the binary formatter, and changing what is stored would break existing saves. Re-sending a full unlock after a restart is harmless on both platforms, so each session reports every unlocked achievement once. That costs one request per unlock per launch and needs no stored format change.

The retry points follow from where the player can be signed in. InitializeAchievementsData reports after loading or creating the list, which covers a player who is already authenticated at start-up. ParseAchievements reports after saving, which covers new unlocks and any earlier failures. ShowAchievementsUI reports just before opening the screen. Sign-in has certainly happened by then, so unlocks earned while signed out appear the moment the player looks. I keep the reporting method private, so callers use no new entry points.

Here is an example with the Google Play text "ach_a 0 1 0\n" on Android. Splitting gives five tokens: ach_a, 0, 1, 0 and an empty string. Today that yields one achievement, and ExtractPlatformIds yields the single id ach_a, since at i = 4 the bound 4 >= 4 stops both loops. Suppose ParseAchievements with type 0 and value 3 unlocks it. Today the list is only saved. With the change, if the user is authenticated, one ReportProgress("ach_a", 100.0) goes out. If the user is signed out nothing is sent, and the request follows on the next ParseAchievements call or when the achievements UI opens.

Now take the comment's own case of value 12 against locked thresholds 1, 5, 10 and 20. Three achievements unlock and are saved as before. The change adds three report requests, one per matching platform id. The entry with threshold 20 stays locked and is not reported. Running the same call again unlocks nothing new. It still saves as before, and it sends nothing because all three ids are already in _reportedIds.

There are a few edge cases. If the platform file has fewer records than the list, the extra achievements are simply skipped and a log line says some have no platform id. Calling ParseAchievements before initialisation still works, because _platformIds starts empty and the loop bound is zero. An empty token as an id is skipped through string.IsNullOrEmpty. Unlock state, save timing and the order of existing calls stay as they are. Reporting never calls SaveAchievements, so a failed report never affects what is stored.

A test should pin down the alignment. The same resource text must give equal counts from ConvertIdsToAchievements and ExtractPlatformIds, including with a trailing newline. It should also check that an unauthenticated ParseAchievements sends nothing. A later authenticated call should send each unlocked id exactly once, and a failed callback should allow exactly one resend on the next call.

The comments need matching updates. The file header gains a sentence on reporting. The guard comment in ShowAchievementsUI now describes the report that runs before the screen opens. ParseAchievements gets a note that it reports after saving.

@@ -4,6 +4,8 @@
  * must run first: it loads the saved list and, if there is none or its size differs from the
  * expected count, rebuilds the list from resources and saves it. ParseAchievements then unlocks
  * matching entries as game values change, and writes the whole list back after each call.
+ * Unlocked entries are also reported to the social platform, using the id file of the running
+ * platform, whenever the local user is signed in; failed or postponed reports are sent again later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,23 @@
     private static int _achievementsCount = 15;
     private static TextAsset _googlePlayIds;
     private static TextAsset _appStoreIds;
+    /// <summary>
+    /// Platform achievement ids in resource record order, so the entry at index i belongs to the
+    /// achievement at index i of _achievements.
+    /// </summary>
+    private static List<string> _platformIds = new List<string>();
+    /// <summary>
+    /// Platform ids already sent this session, or still waiting for the platform's answer.
+    /// </summary>
+    private static readonly HashSet<string> _reportedIds = new HashSet<string>();
 
     public static void ShowAchievementsUI()
     {
         // The platform UI opens only for a signed-in local user; otherwise the call does nothing.
+        // Unlocks the platform has not accepted yet are reported before the UI opens.
         if (!Social.localUser.authenticated)
             return;
+        ReportUnlockedAchievements();
         Social.ShowAchievementsUI();
     }
 
@@ -50,6 +63,8 @@
         achievement.ForEach(v => v.Unlock());
         // Saves on every call, even when nothing was unlocked.
         SaveAchievements();
+        // Reports the new unlocks, and any earlier ones the platform has not accepted yet.
+        ReportUnlockedAchievements();
     }
 
     #endregion
@@ -62,11 +77,17 @@
         {
             LoadAchievements();
             if (_achievements.Count == _achievementsCount)
+            {
+                LoadPlatformIds();
+                ReportUnlockedAchievements();
                 return;
+            }
         }
 
         CreateAchievements();
         SaveAchievements();
+        LoadPlatformIds();
+        ReportUnlockedAchievements();
     }
 
     private static void CreateAchievements()
@@ -88,12 +109,38 @@
             GameLogger.WriteLog("Can't load Achievements Ids from resources!");
     }
 
+    private static void LoadPlatformIds()
+    {
+        if (_googlePlayIds == null || _appStoreIds == null)
+            InitializeIds();
+
+        var idsAsset = GetPlatformIdsAsset();
+        _platformIds = idsAsset == null ? new List<string>() : ExtractPlatformIds(idsAsset.text);
+
+        if (idsAsset != null && _platformIds.Count < _achievements.Count)
+            GameLogger.WriteLog("Some achievements have no platform id and will not be reported!");
+    }
+
+    private static TextAsset GetPlatformIdsAsset()
+    {
+        // Other platforms, including the editor, have no id file and report nothing.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return _googlePlayIds;
+            case RuntimePlatform.IPhonePlayer:
+                return _appStoreIds;
+            default:
+                return null;
+        }
+    }
+
     private static IEnumerable<Achievement> ConvertIdsToAchievements(string ids)
     {
         // Empty tokens are kept, so records must be separated by single spaces or line breaks.
         // Each record is four tokens: an id, the type as an integer, then two integers for the
         // Achievement constructor.
-        var achievementsIs = ids.Split(new[] {"\r\n", "\n", " "}, StringSplitOptions.None);
+        var achievementsIs = SplitRecords(ids);
         var achievements = new List<Achievement>();
 
         if (achievementsIs.Length < 4)
@@ -118,6 +165,31 @@
         return achievements;
     }
 
+    private static string[] SplitRecords(string ids)
+    {
+        return ids.Split(new[] {"\r\n", "\n", " "}, StringSplitOptions.None);
+    }
+
+    private static List<string> ExtractPlatformIds(string ids)
+    {
+        // Takes the first token of each record with the same bounds as ConvertIdsToAchievements,
+        // so the n-th id lines up with the n-th achievement.
+        var tokens = SplitRecords(ids);
+        var platformIds = new List<string>();
+
+        if (tokens.Length < 4)
+            return platformIds;
+
+        for (var i = 0; i < tokens.Length; i += 4)
+        {
+            if (i >= tokens.Length - 1)
+                break;
+            platformIds.Add(tokens[i]);
+        }
+
+        return platformIds;
+    }
+
     private static void AddAchievement(IEnumerable<Achievement> achievement)
     {
         _achievements.AddRange(achievement);
@@ -144,5 +216,35 @@
         return DataManagingUtility<List<Achievement>>.DataExists(DataFileNames.AchievementsDataFileName);
     }
 
+    private static void ReportUnlockedAchievements()
+    {
+        // Unlocks reached while signed out stay pending and go out on a later call.
+        if (!Social.localUser.authenticated)
+            return;
+
+        var count = Math.Min(_achievements.Count, _platformIds.Count);
+        for (var i = 0; i < count; i++)
+        {
+            if (!_achievements[i].IsUnlocked)
+                continue;
+            var platformId = _platformIds[i];
+            if (string.IsNullOrEmpty(platformId) || !_reportedIds.Add(platformId))
+                continue;
+            ReportAchievement(platformId);
+        }
+    }
+
+    private static void ReportAchievement(string platformId)
+    {
+        Social.ReportProgress(platformId, 100.0, success =>
+        {
+            // A failed report is forgotten, so the next call sends it again.
+            if (success)
+                return;
+            _reportedIds.Remove(platformId);
+            GameLogger.WriteLog("Can't report achievement " + platformId + "!");
+        });
+    }
+
     #endregion
 }
